Scripts using フォント選択画面 can read or set the whole font or its name, but not its size, bold, italic, underline or strikeout individually. Changing フォント名 also damages the rest: the new font always comes out regular, and a size held in pixels is reinterpreted as points. We want each of those five parts to be readable and settable separately, with the size in points, and changing one part must leave the others alone. When a newly named family lacks the current style, fall back to regular rather than fail. This lets scripts prepare the picker and inspect the choice simply.

The picker keeps the chosen font in a single Font held by Dialog, and フォント, フォント名 and 結果 are all views of that object. A script that wants to know whether the user picked bold has to take the Font and query it, and one that wants to start the picker at 14 points has to construct a complete Font first. The class already gives the name its own property, so the missing size and style properties are an obvious gap.

The name property also shows what goes wrong when one part is changed carelessly. A Font is immutable, so changing its name means building another one, and the setter does that with `new Font(value, Dialog.Font.Size)`. That constructor takes no style and no unit, so it assumes regular and points. The comment above the setter admits the loss of bold and italic, but says nothing about the unit.

Take a current font that is MS Gothic, 12 points, bold, and assign "Meiryo" to フォント名. Today the dialog ends up with Meiryo, 12 points, regular. With the style carried over it ends up with Meiryo, 12 points, bold, provided the family supports bold. A script that only wanted a different face no longer has to restore the weight afterwards.

The unit case is quieter. Suppose a script assigns a font of 16 pixels to フォント and then changes the name. `Size` returns 16 in the font's own unit, and the two-argument constructor reads that as 16 points, which at 96 dpi is a third larger than the 12 points the font really measured. Passing `current.Unit` along with `current.Size` keeps it at 16 pixels.

Carrying the style over brings one new risk. GDI+ refuses to create a Font in a style its family does not offer, so a name that is accepted today, because regular is always requested, could start throwing merely because the previous font was italic. To avoid that I build the regular font first, exactly the style used now, then ask `IsStyleAvailable` for the current style and build the styled font only if the answer is yes. Otherwise the regular one is used, which is today's result. A family with no regular face fails as it does at present, and I leave that alone.

Both constructions in the setter go through the string-name constructor, so the way a name is resolved does not change. That includes unknown names: the documentation on フォント名 promises an InvalidOperationException for those, while the Font constructor substitutes a default family instead. That mismatch is real, but scripts may be relying on the substitution, and turning it into an exception is a separate decision, so I keep it out of this work.

For the size I add 文字サイズ, named to sit beside 文字色. It reads `SizeInPoints` rather than `Size`, because points are what the font dialog itself works in, and a bare number whose unit depends on how the font was made would be a trap. A 16 pixel font therefore reads as 12 at 96 dpi. Assigning 14 gives a 14 point font with the same family and style, whatever unit the old one had.

太字, 斜体, 下線 and 取り消し線 are booleans. One property of type FontStyle would take less code, but it would make a script combine flags to express something as simple as bold, and the surrounding options are already plain booleans. Each getter reads the matching Font property, and each setter names its flag and passes the value to a shared private method that adds or clears just that bit. With a bold italic font, setting 斜体 to false leaves bold; setting 下線 to true on it gives bold, italic and underline together.

The size setter and the style method share a small builder that copies the family, the GDI character set and the vertical flag from the source font. The shorter `new Font(prototype, style)` is tempting, but it falls back to the default character set. A font coming back from the picker can carry a specific one chosen by the user, and switching on bold should not discard it. The name setter deliberately does not carry the character set across, since it belongs to the old family and today's behaviour already uses the default.

Explicit requests get no fallback. If a script sets 斜体 to true on a family that cannot do it, the ArgumentException from Font goes through, because quietly ignoring a direct instruction would be worse than failing. A zero or negative 文字サイズ is rejected by the same constructor. In both cases the exception arises before Dialog.Font is assigned, so the previous font stays in place.

Every setter replaces the Font rather than altering it, so a Font a script took earlier from 結果 keeps its appearance when a part is changed later. I do not dispose the old object for the same reason: the script may still hold it. The caller-visible differences are the new properties and what survives a name change. A script that used フォント名 to strip bold as a side effect now has to set 太字 to false, and the property's documentation should say that size and style are kept.

下線 and 取り消し線 belong next to 飾り選択可能, which decides whether the dialog offers those effects at all. They act on the font and not on that option, so setting them does not switch the option on. How the native dialog treats an underline already present on the font while the option is off still has to be checked on Windows. The new names also probably become visible to scripts the way the existing properties do, and it is worth confirming that a float property is handled properly there.

None of the tests need to show the dialog. They should assign a bold font, change the name to an installed family that supports bold, and check name, size and style; repeat with a pixel font and check that `Unit` is still pixels; switch each style on and off and confirm the other three hold; and set the size on a font with a non-default character set and confirm it survives. The regular fallback depends on installed fonts, so that test should look for a family lacking some style and skip itself if there is none.

@@ -1,8 +1,9 @@
 /*
  * Shows a Windows Forms font picker as a modal dialog and exposes the chosen font, its name, its
  * color and the dialog options as properties backed by the one FontDialog in Dialog. 表示 shows it
- * and records whether it was cancelled, so キャンセル reflects the latest display. フォント, フォント名 and 結果
- * all reflect the same Dialog.Font.
+ * and records whether it was cancelled, so キャンセル reflects the latest display. フォント, フォント名, 文字サイズ,
+ * 太字, 斜体, 下線, 取り消し線 and 結果 all reflect the same Dialog.Font. A Font cannot be altered, so setting
+ * one part of it puts a new Font in Dialog that keeps the other parts.
  */
 using System;
 using System.Windows.Forms;
@@ -55,17 +56,24 @@
 		}
 
 		/// <summary>
-		/// ユーザが選択したフォントの名前を取得・設定します。
+		/// ユーザが選択したフォントの名前を取得・設定します。設定しても文字の大きさと書体は保たれます。
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">存在しないフォント名を設定しようとしたとき</exception>
 		[説明("選択したフォント名")]
 		public string フォント名
 		{
 			get { return Dialog.Font.Name; }
-			// The new Font takes only the name and the current size, so the two-argument
-			// constructor gives it regular style, and any bold or italic from the previous font is
-			// dropped.
-			set { Dialog.Font = new Font(value, Dialog.Font.Size); }
+			set
+			{
+				Font current = Dialog.Font;
+				Font renamed = new Font(value, current.Size, FontStyle.Regular, current.Unit);
+				// A family that does not offer the current style stays regular instead of failing.
+				if (renamed.FontFamily.IsStyleAvailable(current.Style))
+				{
+					renamed = new Font(value, current.Size, current.Style, current.Unit);
+				}
+				Dialog.Font = renamed;
+			}
 		}
 
 		/// <summary>
@@ -84,6 +92,36 @@
 		{
 			// This returns the same object as フォント, without a separate copy.
 			get { return this.フォント; }
+		}
+
+		/// <summary>
+		/// 選択したフォントの大きさをポイント単位で取得・設定します。
+		/// </summary>
+		[説明("文字の大きさ(ポイント)")]
+		public float 文字サイズ
+		{
+			get { return Dialog.Font.SizeInPoints; }
+			set { Dialog.Font = 作り直す(Dialog.Font, value, Dialog.Font.Style, GraphicsUnit.Point); }
+		}
+
+		/// <summary>
+		/// 選択したフォントが太字かどうかを取得・設定します。
+		/// </summary>
+		[説明("太字かどうか")]
+		public bool 太字
+		{
+			get { return Dialog.Font.Bold; }
+			set { 書体を設定(FontStyle.Bold, value); }
+		}
+
+		/// <summary>
+		/// 選択したフォントが斜体かどうかを取得・設定します。
+		/// </summary>
+		[説明("斜体かどうか")]
+		public bool 斜体
+		{
+			get { return Dialog.Font.Italic; }
+			set { 書体を設定(FontStyle.Italic, value); }
 		}
 
 		/// <summary>
@@ -108,6 +146,26 @@
 		}
 
 		/// <summary>
+		/// 選択したフォントに下線が付いているかどうかを取得・設定します。
+		/// </summary>
+		[説明("下線が付いているかどうか")]
+		public bool 下線
+		{
+			get { return Dialog.Font.Underline; }
+			set { 書体を設定(FontStyle.Underline, value); }
+		}
+
+		/// <summary>
+		/// 選択したフォントに取り消し線が付いているかどうかを取得・設定します。
+		/// </summary>
+		[説明("取り消し線が付いているかどうか")]
+		public bool 取り消し線
+		{
+			get { return Dialog.Font.Strikeout; }
+			set { 書体を設定(FontStyle.Strikeout, value); }
+		}
+
+		/// <summary>
 		/// ダイアログ内で取り消し線、下線、および色のオプションが表示されるかどうかを取得・設定します。
 		/// </summary>
 		[説明("取り消し線や下線、文字色といった文字修飾ができるかどうか")]
@@ -122,5 +180,24 @@
 		/// </summary>
 		private FontDialog Dialog = new FontDialog();
 
+		/// <summary>
+		/// 現在のフォントに、指定した書体だけを付けるか外します。
+		/// </summary>
+		private void 書体を設定(FontStyle style, bool enabled)
+		{
+			Font current = Dialog.Font;
+			FontStyle newStyle = enabled ? (current.Style | style) : (current.Style & ~style);
+			Dialog.Font = 作り直す(current, current.Size, newStyle, current.Unit);
+		}
+
+		/// <summary>
+		/// 大きさと書体を変えたフォントを作ります。
+		/// </summary>
+		private static Font 作り直す(Font source, float size, FontStyle style, GraphicsUnit unit)
+		{
+			// The character set chosen in the dialog is passed on; shorter constructors reset it.
+			return new Font(source.FontFamily, size, style, unit, source.GdiCharSet, source.GdiVerticalFont);
+		}
+
 	}
 }
